When zipping a directory fails partway, whether by reporting false or by throwing, whatever was written so far stays at the output path. A later step that only checks whether the archive exists can take that leftover for a good one, and every caller has to do its own clean-up. Callers of the zip utility should be able to ask that a failed run leaves no archive behind, including when finishing the archive is what fails. Existing calls must behave exactly as they do now, and the original result or error must still reach the caller.

The Zip method that takes useUnicode gets a ZipBuilder for the output file, returns whatever builder.Add gives for the directory, and in the finally block closes the builder and refreshes outputFile. The failure result is passed on correctly, but nothing deals with the file. If Add returns false, or throws after writing some of the entries, the builder is closed all the same and the file on disk stays where it is. The refresh then makes outputFile.Exists and Length describe that leftover as faithfully as they would describe a good archive.

This matters because closing a builder after a partial Add probably yields an archive that opens without complaint and merely lacks some files. That is harder to notice than a corrupt one. A caller that ignores the boolean, or a separate process that only looks at the path, has no sign that anything is wrong. Each careful caller can delete the file itself, but it then has to cover both the false result and the exception, and Zip already knows about both in one place.

I don't want to make the clean-up unconditional. I infer that Add may return false when only some of the files could not be read, and someone may rely on keeping the rest. So it becomes an explicit choice: a further overload with a discardIncomplete flag, while the existing four-argument signature passes false. The three-argument form calls the four-argument one, so it keeps its behaviour as well. Adding an optional parameter to the existing signature would be shorter, but it would break assemblies already compiled against it, and this class spells out its variants as overloads anyway.

Another route is to write to a temporary name and move the file into place on success. That would also protect an archive already sitting at the output path. However, it means handing ZipBuilder a different FileInfo from the caller's and settling the rules for replacing an existing file, which is a larger change in behaviour than this need calls for. The builder probably overwrites an existing file as soon as it is created, so by the time Add fails the earlier content is most likely gone already. The documentation of the new parameter still has to say plainly that an earlier file at that path is not brought back.

The method needs to know in its finally block whether the run succeeded. I keep the result of Add in a local, added, which starts as false. If Add throws, the assignment never happens and the local still says false, so one condition covers both the false result and the exception without a separate catch. The return value is the same local, so callers get exactly what Add reported.

Close needs its own care. Finishing a zip means writing its directory of entries at the end, so a full disk can let Add succeed and then make Close throw. An archive in that state is as unusable as one with missing files. I therefore track closed in the same way and put the decision in an inner finally around builder.Close. The file is deleted when the flag is set and either of the two did not succeed. The exception from Close carries on to the caller, because nothing catches it.

The order is important: the builder has to be closed before the delete is tried, since an open handle would normally block deletion on Windows. If Close itself throws, the handle may still be open, and then the delete can fail. The helper swallows IOException and UnauthorizedAccessException for that reason. An error thrown from a finally block would replace the one that explains why zipping failed, and that one is more useful. The helper refreshes the FileInfo afterwards, so outputFile.Exists tells the caller whether the leftover really went.

Take a call with build.zip as output, includeDirectoryName true and useUnicode true, where Add writes two files and then returns false. Today the result is false and build.zip remains with outputFile.Exists true. The same four-argument call gives the same outcome afterwards. With true as a fifth argument the result is still false, but added is false, so the file is deleted after the close and outputFile.Exists is false. If Add throws an IOException instead, the caller receives that same exception and the file is gone too.

Now take a run where Add returns true and Close succeeds. Both locals are true, the condition is false whatever the flag says, and the method returns true with the archive in place and outputFile refreshed. When CreateInstance returns null the method leaves early with false, before the try, and deletes nothing. I think that is right, because without a builder this method has written nothing, and a file at that path could well belong to someone else.

The final outputFile.Refresh stays after the inner block, so for existing callers it still runs only when Close returns normally, as it does today. Its comment talks about the written archive, which is no longer the whole story once the file may have been discarded, so I reword it. The two existing overloads also gain a short remark that a failed run can leave an incomplete archive, the four-argument one pointing readers to the new choice.

Tests should pin down the flag in both positions. One file in the source directory held open exclusively is probably enough to make Add fail, though whether it then returns false or throws has to be checked in ZipBuilder. With the flag false the output should be treated as it is today; with it true the path should be empty and outputFile.Exists false, with the same result or exception in both cases. A successful run with the flag true must keep its archive. A failing Close is harder to provoke, so that branch may have to rest on review.

@@ -73,6 +73,7 @@
 		/// <param name="outputFile">output archive file that the directory is stored into</param>
 		/// <param name="directory">input directory</param>
 		/// <param name="includeDirectoryName">flag to Include the directory name in the archive</param>
+		/// <remarks>A run that fails can leave an incomplete archive at the output path.</remarks>
 		public static bool Zip(FileInfo outputFile, DirectoryInfo directory, bool includeDirectoryName)
 		{
 			return Zip(outputFile, directory, includeDirectoryName, true);
@@ -85,23 +86,79 @@
 		/// <param name="directory">input directory</param>
 		/// <param name="includeDirectoryName">flag to Include the directory name in the archive</param>
 		/// <param name="useUnicode">flag to use unicode when writing filenames</param>
+		/// <remarks>
+		/// A run that fails can leave an incomplete archive at the output path. Use the overload
+		/// with the discardIncomplete flag to have it deleted.
+		/// </remarks>
 		public static bool Zip(FileInfo outputFile, DirectoryInfo directory, bool includeDirectoryName, bool useUnicode)
+		{
+			return Zip(outputFile, directory, includeDirectoryName, useUnicode, false);
+		}
+
+		/// <summary>
+		/// Given an input directory, the method zips its contents and saves them to the output file.
+		/// </summary>
+		/// <param name="outputFile">output archive file that the directory is stored into</param>
+		/// <param name="directory">input directory</param>
+		/// <param name="includeDirectoryName">flag to Include the directory name in the archive</param>
+		/// <param name="useUnicode">flag to use unicode when writing filenames</param>
+		/// <param name="discardIncomplete">flag to delete the output file when the directory could not be
+		/// added or the archive could not be finished. An earlier file at that path is not restored.</param>
+		public static bool Zip(FileInfo outputFile, DirectoryInfo directory, bool includeDirectoryName, bool useUnicode, bool discardIncomplete)
 		{
 			ZipBuilder builder = ZipBuilder.CreateInstance(outputFile, useUnicode);
 			if (builder == null)
 				return false;
 
+			// Stays false when Add throws.
+			bool added = false;
+
 			try
 			{
-				return builder.Add(directory, includeDirectoryName);
+				added = builder.Add(directory, includeDirectoryName);
+				return added;
 			}
 			finally
 			{
-				builder.Close();
+				bool closed = false;
+
+				try
+				{
+					builder.Close();
+					closed = true;
+				}
+				finally
+				{
+					// An archive that could not be finished is as unusable as one with missing files.
+					if (discardIncomplete && !(added && closed))
+						DeleteIncompleteArchive(outputFile);
+				}
+
 				// Refreshes the caller's FileInfo so Exists and Length reflect the written
-				// archive.
+				// archive, or its absence when it was discarded.
 				outputFile.Refresh();
 			}
 		}
+
+		/// <summary>
+		/// Deletes an archive left by a failed run. A failing delete is not reported, so that it
+		/// doesn't hide the original error; the refreshed file info shows if the file is still there.
+		/// </summary>
+		/// <param name="archive">archive file to be deleted</param>
+		private static void DeleteIncompleteArchive(FileInfo archive)
+		{
+			try
+			{
+				archive.Delete();
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+
+			archive.Refresh();
+		}
 	}
 }
